Asking the filter visitor which filter chain fits a date or time data object also changes that object: for some protocols the visit overwrites its Size. Code that only wants to know the chain cannot get it without losing whatever Size the object carried.

When creating the visitor, a caller should be able to ask for visited objects' sizes to be left alone, while still getting the same filter types. A visitor created the way it is today must keep writing sizes exactly as it does now, and the comments should describe both behaviours.

The visitor has one advertised result, the public filterType field, but four of its overloads also have a side effect. The ones for EDDDateDataObject, EDDDateAndTimeDataObject, EDDTimeDataObject and EDDTimeValueDataObject assign dataObject.Size in some or all of their protocol branches, right beside the choice of converter. The comment at the top of the file admits as much: visiting changes the object as well. So choosing a filter chain and resizing the object are one operation, and a caller has no means of asking for the first without the second.

The effect is uneven, which makes it easy to miss. A date object is resized only under PNIO, and so is a date-and-time object. A time object is resized whatever the protocol, because the Hart branch and the default branch both assign. The time-value overload assigns in all three of its branches. Code that inspects a chain may therefore look harmless with one object and quietly replace the Size of the next.

Take an EDDTimeDataObject whose Size is 4 and whose protocol is not Hart. Today a visit puts ByteArrayToEDDTime in filterType and leaves the object with Size 6; the 4 is gone. With a visitor told to leave sizes alone, filterType holds the same single converter and Size is still 4. With a visitor created without arguments, the outcome remains 6, as now.

A PNIO date object shows the same split. If it arrives with Size 8, the present code sets Size to 2 and selects the CIP DateFilter. Under the new choice the DateFilter is still selected and the 8 survives. The protocol lookup and the switch are untouched in both modes, so the selected types cannot drift apart between a visitor that writes and one that does not.

I want the choice made at construction and then fixed. A public mutable flag would match the style of filterType, but it would let one instance resize some objects and spare others depending on when somebody flipped it, and this class already asks its users to be careful about when they read the field. A readonly value set by a constructor argument gives each instance one policy for its whole life, and the place that creates the visitor states which policy it wants.

The existing way of creating the visitor has to keep its meaning. Communication creates one with no arguments and then reads filterType from it, and it probably relies on the sizes being written before data is read or sent. Declaring any constructor removes the implicit one, so I need an explicit parameterless constructor as well, and it delegates with true. That call still compiles, still resizes, and still yields the same filter types.

I considered leaving the visitor alone and having the interested caller save Size beforehand and restore it afterwards. That works, but it makes every such caller know about a side effect that belongs here, and it still assigns to the object twice, which matters if the Size setter does anything beyond storing a value; I would have to check that. A second visitor class without the assignments would repeat the protocol choices and invite the two to diverge. Guarding the assignments where they stand is smaller and keeps each protocol decision in one place.

I also thought about publishing the size the protocol calls for in a field next to filterType. That would be informative, but overloads with no size to announce would have to clear it, or a reader would pick up the value from an earlier visit. Nothing in the need at hand requires it, so I leave it out. The consequence is that a caller who declines the writes takes on the responsibility for Size: the converter chosen for a Hart time is ByteArray4ToEDDTime whatever Size the object carries, so actually running the chain against an unsuitable size is that caller's own affair. The constructor's documentation should say so.

Several comments become false if left as they are. The time overload says any earlier value is always replaced, the time-value overload says Size is always written, and the file header says without qualification that visiting changes the object. These need the new condition, and the date and date-and-time summaries need it for their PNIO branches too. The specific numbers, 2, 6, 4 and 8, remain correct.

A test should cover each of the seven assignments in both modes: start with a Size that differs from the protocol's value, visit, then check Size and filterType. With the parameterless constructor, and with true passed explicitly, Size must become the protocol's value; with false it must keep its starting value, and filterType must match the default visitor's in every case. The default branches of the time and time-value overloads deserve particular attention, since they apply to every protocol without a case of its own and a missed guard there would affect the most objects.

@@ -4,8 +4,8 @@
  * data object to one of the visit overloads and then read the public filterType field. Byte-level
  * adjustments such as swapping, bit reversal or narrowing are listed ahead of the type conversion.
  * Several overloads also write dataObject.Size for some protocols, so visiting changes the object
- * as well. The field holds only the result of the most recent visit, so it has to be read before
- * the same instance visits another object.
+ * as well, unless the visitor was created to leave sizes alone. The field holds only the result of
+ * the most recent visit, so it has to be read before the same instance visits another object.
  */
 using BrinoLin.Extension.DataTypes;
 using BrinoLin.Extension.EDDDataTypes;
@@ -28,6 +28,25 @@
 		/// the second result.
 		/// </summary>
 		public System.Type[] filterType = null;
+
+		private readonly bool writeSize;
+
+		/// <summary>
+		/// Creates a visitor that writes dataObject.Size wherever the protocol calls for it.
+		/// </summary>
+		public FilterVisitor() : this(true) {
+		}
+
+		/// <summary>
+		/// Creates a visitor that either writes dataObject.Size or only chooses the filter types.
+		/// The chosen types are the same in both cases. A caller that passes false has to make sure
+		/// itself that Size fits the chain before running it.
+		/// </summary>
+		/// <param name="writeSize">false to leave the Size of every visited object alone</param>
+		public FilterVisitor(bool writeSize) {
+			this.writeSize = writeSize;
+		}
+
 		#region IVisitor Members
 		/// <summary>
 		/// The protocol is looked up once per call, and protocols not listed here fall to default.
@@ -421,13 +440,15 @@
 		}
 
 		/// <summary>
-		/// Only the PNIO branch writes Size, setting it to 2 before choosing the CIP DateFilter.
-		/// Other protocols leave the object's existing Size unchanged.
+		/// Only the PNIO branch writes Size, setting it to 2 before choosing the CIP DateFilter, and
+		/// only if the visitor may write sizes. Other protocols leave the existing Size unchanged.
 		/// </summary>
 		public void visit(EDDDateDataObject dataObject) {
 			switch (Communication.GetProtocol(dataObject)) {
 				case CommunicationType.PNIO:
-					dataObject.Size = new CommunicationSize(2);
+					if (writeSize) {
+						dataObject.Size = new CommunicationSize(2);
+					}
 					filterType = new System.Type[] { typeof(BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.CIP.Filters.DateFilter) };
 					break;
 				default:
@@ -437,8 +458,8 @@
 		}
 
 		/// <summary>
-		/// PNIO sets Size to 6 for the CIP DateAndTimeFilter. FFH1 gets its own converter, and
-		/// every other branch leaves Size as it was.
+		/// PNIO sets Size to 6 for the CIP DateAndTimeFilter if the visitor may write sizes. FFH1
+		/// gets its own converter, and every other branch leaves Size as it was.
 		/// </summary>
 		public void visit(EDDDateAndTimeDataObject dataObject) {
 			switch (Communication.GetProtocol(dataObject)) {
@@ -446,7 +467,9 @@
 					filterType = new System.Type[] { typeof(ByteArrayToEDDDateAndTimeFF) };
 					break;
 				case CommunicationType.PNIO:
-					dataObject.Size = new CommunicationSize(6);
+					if (writeSize) {
+						dataObject.Size = new CommunicationSize(6);
+					}
 					filterType = new System.Type[] { typeof(BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.CIP.Filters.DateAndTimeFilter) };
 					break;
 				default:
@@ -456,39 +479,50 @@
 		}
 
 		/// <summary>
-		/// Both branches write Size, so any earlier value is always replaced. For example, Hart
-		/// gives Size 4 with ByteArray4ToEDDTime, and anything else gives Size 6 with
-		/// ByteArrayToEDDTime.
+		/// Both branches write Size and replace any earlier value, unless the visitor leaves sizes
+		/// alone. For example, Hart gives Size 4 with ByteArray4ToEDDTime, and anything else gives
+		/// Size 6 with ByteArrayToEDDTime.
 		/// </summary>
 		public void visit(EDDTimeDataObject dataObject) {
 			switch (Communication.GetProtocol(dataObject)) {
 				case CommunicationType.Hart:
-					dataObject.Size = new CommunicationSize(4);
+					if (writeSize) {
+						dataObject.Size = new CommunicationSize(4);
+					}
 					filterType = new System.Type[] { typeof(ByteArray4ToEDDTime) };
 					break;
 				default:
-					dataObject.Size = new CommunicationSize(6);
+					if (writeSize) {
+						dataObject.Size = new CommunicationSize(6);
+					}
 					filterType = new System.Type[] { typeof(ByteArrayToEDDTime) };
 					break;
 			}
 		}
 
 		/// <summary>
-		/// Size is always written here: 4 for Hart and PNIO and 8 otherwise. The default size
-		/// matches the 8 in ByteArray8ToEDDTimeValue, and Hart's matches ByteArray4ToEDDTimeValue.
+		/// If the visitor may write sizes, every branch does: 4 for Hart and PNIO and 8 otherwise.
+		/// The default size matches the 8 in ByteArray8ToEDDTimeValue, and Hart's matches
+		/// ByteArray4ToEDDTimeValue.
 		/// </summary>
 		public void visit(EDDTimeValueDataObject dataObject) {
 			switch (Communication.GetProtocol(dataObject)) {
 				case CommunicationType.Hart:
-					dataObject.Size = new CommunicationSize(4);
+					if (writeSize) {
+						dataObject.Size = new CommunicationSize(4);
+					}
 					filterType = new System.Type[] { typeof(ByteArray4ToEDDTimeValue) };
 					break;
 				case CommunicationType.PNIO:
-					dataObject.Size = new CommunicationSize(4);
+					if (writeSize) {
+						dataObject.Size = new CommunicationSize(4);
+					}
 					filterType = new System.Type[] { typeof(BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.CIP.Filters.TimeValueFilter) };
 					 break;
 				default:
-					dataObject.Size = new CommunicationSize(8);
+					if (writeSize) {
+						dataObject.Size = new CommunicationSize(8);
+					}
 					filterType = new System.Type[] { typeof(ByteArray8ToEDDTimeValue) };
 					break;
 			}
